Reading the agenda always brings back finished deadlines along with the open ones, so a screen showing only outstanding work has to discard rows itself. Callers should be able to ask for unfinished entries only. Existing calls must keep returning finished entries too.

Today Read takes only an IDataFilter. Before the filter is applied, the query gets fixed checks such as the NULL-tolerant one on the employee join, and none of the conditions there concerns whether a deadline is finished. With a null filter every non-deleted deadline whose case and employee are not deleted comes back, so a caller who wants open work must either write a filter for it or throw rows away after they have been loaded.

I want the choice to be a plain boolean next to the filter, turned into a WHERE clause. Dropping rows in memory would still fetch them all, and a dedicated IDataFilter would occupy the one filter slot a caller may already need for something else. I prefer a second overload to an optional parameter: the one-argument signature stays as it is, and it simply passes true. A test already calls Read(null) and looks for a single deadline by its Id, and that call keeps its meaning.

Take two non-deleted deadlines, A open and B finished. Read(null) gives A and B now, and still does afterwards, because includeFinished is true and no clause is added. Read(null, false) adds a condition that the finished column is false, so only A comes back. With a real filter and false, the finished condition goes in first and the filter's clauses follow, so the two should narrow the result together. The comment about the null filter promises every non-deleted deadline, which is not true for the new option, so it has to be reworded.

The finished column belongs to the deadlines table, which is the main table of the query, so an entry without a case or employee should need no NULL allowance for this check. It still has to be checked that the column itself never holds NULL, since an equality test would leave such a row out. A test should pin down one open and one finished deadline read both ways, plus an open deadline without an employee read with false.

@@ -28,7 +28,19 @@
         private static readonly CaseData DummyCase = new CaseData();
         private static readonly EmployeeData DummyLawyer = new EmployeeData();
 
+        /// <summary>
+        /// Reads the non-deleted agenda entries that match the filter, finished ones included.
+        /// </summary>
         public static ICollection<AgendaDTO> Read(IDataFilter filter)
+        {
+            return Read(filter, true);
+        }
+
+        /// <summary>
+        /// Reads the non-deleted agenda entries that match the filter. Finished entries are left
+        /// out when includeFinished is false.
+        /// </summary>
+        public static ICollection<AgendaDTO> Read(IDataFilter filter, bool includeFinished)
         {
             var result = new List<AgendaDTO>();
             using (IDbSelectCommand command = DataCommandFactory.Instance.GetSelectDataCommand())
@@ -57,7 +69,13 @@
                 // The same NULL-tolerant deleted check for the employee join keeps deadlines that
                 // have no assigned employee.
                 command.Where.AddWhereOr("LawyersIsDeleted=0", "LawyersIsDeleted IS NULL");
-                // With a null filter, every non-deleted deadline is returned.
+                if (!includeFinished)
+                {
+                    command.Where.AddWhere(DeadlineTable + DummyDeadline.IsFinished.DatabaseField, false);
+                }
+
+                // With a null filter, every non-deleted deadline is returned, apart from finished
+                // ones when they are not wanted.
                 if (filter != null)
                 {
                     // The filter's clauses are added after the fixed deleted checks.
